Make format cycle syncing survive damaged entries. Today a single null style id, or a step with neither a usable id nor a name, throws in the middle of a sync, and the cycle is left with its steps cut short. Refreshing custom styles also throws on a custom step without an id. Such entries should count as having no match: dropped by the syncs, left in place by the refresh. If the whole id or step list is missing, callers should get an invalid-operation error naming the cycle and the list. A failed sync must leave the cycle unchanged.

Both sync methods share a habit that turns a small data problem into a larger one. They assign a new empty list to FormatCycleSteps first and then fill it while walking the old steps or the ids. Anything that throws during the walk leaves the cycle holding only what has been matched so far. In SyncStylesAfterDuplicate the StyleIds assignment comes last, so after such a failure the ids still describe the old steps while the step list is already truncated.

The throw itself is easy to reach. CaselessTryGetValue calls key.ToUpper() before anything else, so a step whose Name is null ends in a NullReferenceException. The sync takes care to skip the id lookup for a null or empty Id, but then falls straight through to the name lookup, which has no such care. The same happens to a step that has an id the manager does not know and no name. The documented rule is that unmatched steps are dropped, and a nameless step is simply unmatched.

SyncStylesAfterLoad passes each id directly to TryGetValue. The Id map is probably an ordinary dictionary, which rejects a null key with an ArgumentNullException. RefreshCustomStyles has the same weakness: a custom step with a null Id reaches the map unguarded, although its summary promises that steps it cannot match stay as they are.

Take a cycle whose StyleIds are "a", null and "b", with "a" and "b" both known to the manager. Under the present code the steps are emptied, "a" is matched, and the null id throws, so the cycle is left with one step. With the new code the null is passed over and the steps become the live entries for "a" and "b". StyleIds still holds all three values, because this method deliberately leaves the ids alone and I see no reason to change that here.

For the duplicate path, take three enabled steps: one with the known Id "7", one with null Id and null Name, and one with the known Id "9". At present the second throws inside the name lookup, leaving a single step and untouched StyleIds. Afterwards the result is the two live steps, with StyleIds rebuilt from them.

I want the sync to work on a local list and hand it to the cycle only when the whole walk has succeeded. In SyncStylesAfterDuplicate I also compute the ids before assigning either property, so a failure while reading them cannot leave steps and ids out of step with each other. The alternative is to wrap the loop in a try and restore the old list on failure, but that needs more code and still exposes a half-filled list while the loop runs. Swallowing exceptions per step would be worse, since it would also hide a real fault in the manager.

A missing list is a different matter from a bad entry. If StyleIds is null, treating it as empty would quietly wipe the steps of a cycle that may have good ones, and that is data loss presented as success. Today it gives a bare NullReferenceException that says nothing about which cycle is at fault. I prefer an InvalidOperationException whose message carries the cycle's name and the name of the missing list, raised before anything is touched. The three methods need the same wording, so one small private helper builds the exception.

I keep the guards narrow. In the load and refresh paths only null is excluded, not the empty string, because an empty id is a legal key and today it is looked up like any other. The duplicate path keeps its existing null-or-empty test on Id. CaselessTryGetValue likewise refuses only null. Null entries inside the step list are handled as well: the sync drops them, and the refresh leaves them in their position, so indexes do not shift.

Signatures stay as they are, which matters because CustomCycleLookup calls the load sync and CustomCycleViewModel calls both the duplicate sync and the refresh on its Model. For healthy cycles they get the same steps in the same order. The visible differences are that damaged entries no longer throw, and that a missing list raises a different exception type. A handler that catches NullReferenceException specifically would notice, though that is unlikely and still worth checking. The comments that say a null key throws, or are silent on null entries, have to follow the new behaviour.

Tests should pin down the two examples above, plus a custom step with a null Id passing through the refresh untouched while a later custom step is still replaced. Another should set StyleIds to null on a cycle that has steps, expect the exception to mention the cycle's name and StyleIds, and then confirm the original step list is still there. A case with an unknown id and a null name is also useful, since it reaches the name lookup by the other route.

@@ -2,8 +2,10 @@
  * Extension helpers that keep format cycles pointing at the style instances StylesManager
  * currently holds. The JSON round trips in Clone and Duplicate make deep copies, and the Sync
  * methods then swap the copied steps for the live entries from the manager's Id and name maps.
- * Steps with no match are dropped. Also normalizes style names and duplicates a single step.
+ * Steps with no match are dropped, null entries included, and a sync that fails leaves the
+ * cycle as it was. Also normalizes style names and duplicates a single step.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -34,13 +36,26 @@
 
         /// <summary>
         /// Tries the upper-cased key first, since StylesManager's name map is keyed by upper-case
-        /// names, then falls back to the key as given. A null key throws.
+        /// names, then falls back to the key as given. A null key matches nothing.
         /// </summary>
         private static bool CaselessTryGetValue<T>(this Dictionary<string, T> lookup, string key, out T value)
         {
+            value = default(T);
+            if (key == null) return false;
             if (lookup.TryGetValue(key.ToUpper(), out value)) return true;
             if (lookup.TryGetValue(key, out value)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Builds the error for a cycle whose step or id list is missing altogether. It names the
+        /// cycle and the list, so the damaged cycle can be found.
+        /// </summary>
+        private static InvalidOperationException MissingListError(CustomFormatCycle cycle, string listName)
+        {
+            return new InvalidOperationException(string.Format(
+                "Format cycle '{0}' has no {1} list, so its steps cannot be matched to the current styles.",
+                cycle.Name, listName));
         }
 
         #region Custom Clone and Duplicate for CustomFormatCycle
@@ -49,59 +64,74 @@
         /// Keeps only steps that are custom or enabled and replaces each with the live instance
         /// found by Id, falling back to a caseless name lookup; unmatched steps are dropped.
         /// StyleIds is then rebuilt from the result, so the ids and steps stay in the same order.
+        /// The cycle is changed only after every step has been looked up. A missing step list
+        /// throws an InvalidOperationException.
         /// </summary>
         public static void SyncStylesAfterDuplicate(this CustomFormatCycle cycle)
         {
             var cycleSyncStyles = cycle.FormatCycleSteps;
-            cycle.FormatCycleSteps = new List<FormatCycleStep>();
+            if (cycleSyncStyles == null) throw MissingListError(cycle, "FormatCycleSteps");
+
+            var liveSteps = new List<FormatCycleStep>();
             foreach (var cycleStyle in cycleSyncStyles)
             {
-                if (cycleStyle.IsCustom || cycleStyle.Enabled)
+                if (cycleStyle != null && (cycleStyle.IsCustom || cycleStyle.Enabled))
                 {
                     FormatCycleStep matchingCyclestyle;
                     if (!string.IsNullOrEmpty(cycleStyle.Id) && StylesManager.Instance.ExcelCellStylesMap.TryGetValue(cycleStyle.Id, out matchingCyclestyle))
                     {
-                        cycle.FormatCycleSteps.Add(matchingCyclestyle);
+                        liveSteps.Add(matchingCyclestyle);
                     }
                     else if (StylesManager.Instance.ExcelCellStylesByNameMap.CaselessTryGetValue(cycleStyle.Name, out matchingCyclestyle))
                     {
-                        cycle.FormatCycleSteps.Add(matchingCyclestyle);
+                        liveSteps.Add(matchingCyclestyle);
                     }
                 }
             }
 
-            cycle.StyleIds = cycle.FormatCycleSteps.Select(i => i.Id).ToList();
+            var liveIds = liveSteps.Select(i => i.Id).ToList();
+            cycle.FormatCycleSteps = liveSteps;
+            cycle.StyleIds = liveIds;
         }
 
         /// <summary>
-        /// Rebuilds the steps from StyleIds and skips ids the manager does not know. StyleIds
-        /// itself is left alone, so it can keep ids that have no matching step.
+        /// Rebuilds the steps from StyleIds and skips null ids and ids the manager does not know.
+        /// StyleIds itself is left alone, so it can keep ids that have no matching step. The steps
+        /// are replaced only after every id has been looked up. A missing id list throws an
+        /// InvalidOperationException.
         /// </summary>
         public static void SyncStylesAfterLoad(this CustomFormatCycle cycle)
         {
-            cycle.FormatCycleSteps = new List<FormatCycleStep>();
+            if (cycle.StyleIds == null) throw MissingListError(cycle, "StyleIds");
 
+            var liveSteps = new List<FormatCycleStep>();
             foreach (var id in cycle.StyleIds)
             {
                 FormatCycleStep style;
-                if (StylesManager.Instance.ExcelCellStylesMap.TryGetValue(id, out style))
+                if (id != null && StylesManager.Instance.ExcelCellStylesMap.TryGetValue(id, out style))
                 {
-                    cycle.FormatCycleSteps.Add(style);
+                    liveSteps.Add(style);
                 }
             }
+
+            cycle.FormatCycleSteps = liveSteps;
         }
 
         /// <summary>
         /// Replaces, in place and in the same order, each custom step whose Id is in the manager's
-        /// map with the current instance from that map; other steps stay as they are.
+        /// map with the current instance from that map; other steps stay as they are, including
+        /// null steps and steps without an Id. A missing step list throws an
+        /// InvalidOperationException.
         /// </summary>
         public static void RefreshCustomStyles(this CustomFormatCycle cycle)
         {
+            if (cycle.FormatCycleSteps == null) throw MissingListError(cycle, "FormatCycleSteps");
+
             for (int i = 0; i < cycle.FormatCycleSteps.Count; i++)
             {
                 var style = cycle.FormatCycleSteps[i];
                 FormatCycleStep latestStyle;
-                if (style.IsCustom && StylesManager.Instance.ExcelCellStylesMap.TryGetValue(style.Id, out latestStyle))
+                if (style != null && style.IsCustom && style.Id != null && StylesManager.Instance.ExcelCellStylesMap.TryGetValue(style.Id, out latestStyle))
                 {
                     cycle.FormatCycleSteps[i] = latestStyle;
                 }
